The angle snap dialog does not keep its on/off pair consistent. Default checks "off" without unchecking "on", so after pressing it both can be lit and Save still stores on. Clicking the selected button again can leave neither lit. A stored value other than 0 or 1 also shows nothing while Save quietly writes off. The two buttons should act as one exclusive choice: exactly one is always selected. Any stored value should show as the state Save would actually write, and Default should really switch the choice to off.

Today the selection lives only in the two buttons' IsChecked values. Save interprets them with a priority order: if btnopen is checked, TempJdu becomes 1. Otherwise, if btnclose is checked, it becomes 0. Otherwise TempJdu keeps whatever it held, which starts at 0. Bind clears both buttons and then checks one for 0 or 1, and leaves both clear for anything else. btnDefault_MouseLeftButtonUp sets btnclose.IsChecked to true and touches nothing else.

The code never makes the pair exclusive by itself. Bind clears both buttons by hand before checking one, which suggests they are probably plain toggle buttons with no shared group. If so, here is what happens when the stored AngleSnap is 1. Bind checks btnopen. The user presses Default, and btnclose becomes checked too. Save sees btnopen first and stores 1, although the user asked for the default of off. A second case: the user clicks the already-checked btnopen, so both buttons are clear. Save then falls through both branches and stores TempJdu. Since the constructor never sets TempJdu, that is 0. This happens to be off, but the window showed no choice at all. A third case: a stored value of 2 opens with neither button lit. Save then writes 0, so the profile changes without the UI ever having shown it.

The root cause is that there is no single source of truth for the choice. Three places write the buttons independently and one place reads them back with a precedence rule. I want one small routine that sets the selection: it checks the matching button, unchecks the other, and records the value in TempJdu. Bind, Default and the user's clicks all go through it. Save then just stores TempJdu, which by construction matches the one lit button.

To catch user clicks I subscribe to Checked and Unchecked on both buttons in the constructor, right after InitializeComponent. These events belong to ToggleButton, and the file already imports System.Windows.Controls.Primitives. A Checked event on either button selects that button's value. An Unchecked event that the user causes, typically by clicking the lit button again, restores the current TempJdu. That means a click can never leave both buttons dark. The handlers react to every IsChecked change, including the ones the routine makes itself. So I guard them with a private flag that is set while the routine updates the buttons, and clear the flag in a finally block.

I considered keeping the if/else chain in Save and only fixing Default to uncheck btnopen. That would cure the Default case but not the empty state after a second click, and not the unknown-value case. I also considered switching to radio-button semantics through a group name. That belongs in markup rather than in this code, and it still would not cover Bind's "neither checked" branch. Wiring the events here keeps the whole behaviour in one file and does not depend on how the buttons are declared. If they already are radio buttons in one group, the guard simply makes my extra updates harmless.

For values other than 0 and 1, I map them to off in Bind. That is exactly what Save already writes when neither button is checked, because TempJdu falls back to its initial 0. Showing off is therefore not a new policy. It makes visible what the dialog already does. The stored value itself is untouched until the user presses Save, and Save still writes only 0 or 1, as it does today, so the profile format and what SendingDataClass.SetAngleSnap receives do not change.

I add two private constants for off and on so that Bind, the routine, the Checked handler and Default say the same thing. The values stay 0 and 1, matching what Save stored before.

TempJdu is public, and its meaning shifts slightly. It now follows the selection live, starting with the value Bind shows, instead of being 0 until Save runs. After Save it holds the stored value, as before. The other window of the program only constructs the dialog, so this timing difference should not matter. Nothing else about Save changes: it still calls SetAngleSnap, saves through KBSQLManage.SaveDPIAndRP, sets DialogResult to true and closes.

Comments need mending. The file header says Save turns the checked button into 1 or 0. It also does not mention exclusivity or how unknown values are shown. The Bind summary says other values leave neither checked, which becomes false. The comment inside Save about neither button being checked no longer applies, so it becomes a short note that TempJdu follows the selection. Default's summary stays true in spirit: it changes only the UI selection and sends nothing until Save.

Walking through the examples with the new lines: stored 1, Default, Save gives btnclose checked, btnopen unchecked, TempJdu 0, and 0 is stored and sent. Stored 1 with a click on the lit btnopen makes the Unchecked handler restore 1, so btnopen stays lit and Save stores 1. Stored 2 opens with btnclose lit and TempJdu 0, and Save stores 0, which matches what is shown.

Some edge cases remain. Any IsChecked value set in markup at InitializeComponent fires before the handlers are attached, and Bind overrides it right after. Re-setting IsChecked from inside Unchecked is a property re-entry, and the guard flag keeps it from recursing. I compare the sender with ReferenceEquals rather than == to avoid an accidental overloaded comparison.

A test should pin down several things. After Bind with 0, 1 and 2, exactly one button is checked and TempJdu is 0, 1 and 0 respectively. After Default from a state of on, only btnclose is checked. Checking btnopen programmatically unchecks btnclose and sets TempJdu to 1. Unchecking the lit button leaves it checked.

@@ -1,9 +1,10 @@
 /*
  * Edits the angle snap setting as an on/off choice between two toggle buttons and applies it to
- * the mouse and the current profile. The constructor fills the buttons from AngleSnap through
- * Bind. Save turns the checked button into 1 for on or 0 for off and stores it in
- * MouseParameterEntity. It then calls SendingDataClass.SetAngleSnap, saves through KBSQLManage and
- * closes with DialogResult true.
+ * the mouse and the current profile. The two buttons act as an exclusive pair: exactly one of them
+ * is always checked, and TempJdu follows the selection as 1 for on or 0 for off. The constructor
+ * fills the buttons from AngleSnap through Bind, which shows any value other than 1 as off. Save
+ * stores TempJdu in MouseParameterEntity. It then calls SendingDataClass.SetAngleSnap, saves
+ * through KBSQLManage and closes with DialogResult true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,23 @@
         public int TempJdu = 0;
         public DriverEntity myDriveren;
 
+        private const int SnapOff = 0;
+        private const int SnapOn = 1;
+
+        /// <summary>
+        /// Set while the buttons are changed from code, so the Checked and Unchecked handlers
+        /// do not react to their own updates.
+        /// </summary>
+        private bool _updatingSnap;
+
         public MouseJduSetting()
         {
             InitializeComponent();
+
+            btnopen.Checked += SnapButton_Checked;
+            btnclose.Checked += SnapButton_Checked;
+            btnopen.Unchecked += SnapButton_Unchecked;
+            btnclose.Unchecked += SnapButton_Unchecked;
 
             Bind(MainWindow.MainProfileEntity.MouseParameterEntity.AngleSnap);
             SetLanAndTmage();
@@ -42,26 +57,52 @@
         }
 
         /// <summary>
-        /// Both buttons are cleared first; then 0 checks btnclose and 1 checks btnopen, and any
-        /// other value leaves neither checked.
+        /// 1 checks btnopen; 0 and any other value check btnclose, which is what Save would
+        /// store for them. Exactly one of the two buttons ends up checked.
         /// </summary>
         public void Bind(int check)
         {
-           
-            btnopen.IsChecked = false;
-            btnclose.IsChecked = false;
+            SelectSnap(check == SnapOn ? SnapOn : SnapOff);
+        }
 
-            switch (check)
+        /// <summary>
+        /// Checks the button for the given value, unchecks the other one and keeps TempJdu in step.
+        /// </summary>
+        private void SelectSnap(int value)
+        {
+            _updatingSnap = true;
+            try
             {
-                case 0:
-                    btnclose.IsChecked = true;
-                    break;
-                case 1:
-                    btnopen.IsChecked = true;
-                    break;
-                default:
-                    break;
+                btnopen.IsChecked = value == SnapOn;
+                btnclose.IsChecked = value != SnapOn;
+                TempJdu = value;
             }
+            finally
+            {
+                _updatingSnap = false;
+            }
+        }
+
+        private void SnapButton_Checked(object sender, RoutedEventArgs e)
+        {
+            if (_updatingSnap)
+            {
+                return;
+            }
+            SelectSnap(ReferenceEquals(sender, btnopen) ? SnapOn : SnapOff);
+        }
+
+        /// <summary>
+        /// Clicking the button that is already checked would leave neither checked; the current
+        /// choice is put back instead.
+        /// </summary>
+        private void SnapButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (_updatingSnap)
+            {
+                return;
+            }
+            SelectSnap(TempJdu);
         }
 
 
@@ -82,16 +123,7 @@
 
         private void btnSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // If neither button is checked, TempJdu keeps its previous value, which starts at 0,
-            // so angle snap is saved as off.
-            if (btnopen.IsChecked == true)
-            {
-                TempJdu = 1;
-            }
-            else if (btnclose.IsChecked == true)
-            {
-                TempJdu = 0;
-            }
+            // TempJdu follows the checked button, and exactly one button is always checked.
             MainWindow.MainProfileEntity.MouseParameterEntity.AngleSnap = TempJdu;
           
             SendingDataClass.SetAngleSnap();
@@ -102,12 +134,12 @@
         }
 
         /// <summary>
-        /// Default is off. Like every other button here except Save, it changes only the UI;
-        /// nothing is sent or saved until Save.
+        /// Default is off: btnclose is checked and btnopen unchecked. Like every other button here
+        /// except Save, it changes only the UI selection; nothing is sent or saved until Save.
         /// </summary>
         private void btnDefault_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            btnclose.IsChecked = true;
+            SelectSnap(SnapOff);
         }
 
 
